Rows in a vertical recycling list can only sit flush against the left edge, the centre or the right edge of the content, and they always keep their own width. A list whose content is wider than its row prefab therefore has no way to fill that width, and none to keep rows clear of the sides. Let whoever sets up the list in the inspector choose rows that span the content's width, and set separate left and right margins that are respected in every horizontal arrangement. Lists that set none of this must look as they do now.

SetChildPosition decides where a row sits across the list. It switches on m_childAlignment, and each of the three cases collapses the horizontal anchors to a single point: 0 for left, 0.5 for centre, 1 for right. It also writes 0 as the x of anchoredPosition every time. So a row always touches its edge or sits exactly in the middle, and since both anchors share one x value, its width is simply whatever sizeDelta.x it already carries. Nothing in the method writes that width.

A row prefab cannot work around this by itself. If it is authored with anchors that stretch across its parent, the switch overwrites them the first time the row is placed. Setting anchors from script leaves sizeDelta alone, so a stretched prefab with a sizeDelta.x of 0 ends up with no width at all. The choice has to be made where the anchors are written, which is here.

I want a flag for stretching and two floats for the side margins, serialized next to m_childAlignment. Adding a stretch member to HorizontalAlignment is the obvious alternative, but that enum is probably shared with other code, and a new member could fall through switches elsewhere. A separate flag keeps the change local. The margins apply in all arrangements, because inspector fields that silently do nothing until another box is ticked would be confusing. The alignment has no meaning for a row that spans the width, so the tooltip says it is not used then.

Take content 400 wide, a row 200 wide and a position of 120. Today the left case gives an anchoredPosition of (0, -120) and the row covers 0 to 200; centre covers 100 to 300 and right covers 200 to 400. With margins of 10 on the left and 30 on the right, left becomes x = 10 and covers 10 to 210, while right becomes x = -30 and covers 170 to 370. Centre should mean the middle of the space between the margins, so its x is half the difference, -10, and the row covers 90 to 290.

With stretching on, the anchors go to 0 and 1 horizontally and stay at 1 vertically. In that setup sizeDelta.x is the difference from the content's width, so it has to be minus the sum of the margins, -40 here, giving a width of 360. With the pivot on the left edge, x is just the left margin and the row covers 10 to 370. The y of sizeDelta is carried over, and as both vertical anchors equal 1 it remains the row's height. The y of anchoredPosition is still -position, so vertical placement matches the aligned cases.

The defaults are false and zero, which makes every x work out to zero and skips the stretch branch, so an existing list places its rows as before. Two limits remain. Margins that add up to more than the content's width give a stretched row a negative width, which I treat as a setup mistake. Turning stretching off while rows already exist leaves them with the sizeDelta.x written earlier, because the aligned cases never touch width; the tooltip therefore asks for the choice to be made before rows are created. Restoring a width there would mean resizing rows in lists that never asked for it.

A test should place one row in a content rect of known width and check its left and right edges for each alignment, with zero margins and with unequal ones, since equal margins would hide a sign error in the centre case. The stretched case should also assert that height is unchanged, and that resizing the content changes the row's width with it. Before merging I would check that no subclass already serializes a field under one of the new names, as Unity rejects duplicates within a hierarchy.

@@ -9,6 +9,16 @@
         where T1 : HLRecyclingScrollRectElement<T2>
     {
         [SerializeField] protected HorizontalAlignment m_childAlignment = HorizontalAlignment.Left;
+
+        [Tooltip("Makes every row as wide as the content, less the side margins. The child alignment " +
+            "is then not used. Choose this before rows are created.")]
+        [SerializeField] protected bool m_stretchWidth = false;
+
+        [Tooltip("Space kept free at the left edge of the content.")]
+        [SerializeField] protected float m_leftMargin = 0;
+
+        [Tooltip("Space kept free at the right edge of the content.")]
+        [SerializeField] protected float m_rightMargin = 0;
 
         protected override float StartPadding => 0;
 
@@ -37,24 +47,39 @@
 
         /// <summary>
         /// Every case anchors and pivots the row on the top edge (y = 1), so position moves the
-        /// row's top down from the content top.
+        /// row's top down from the content top. The side margins are measured from the content's
+        /// edges; an aligned row keeps its own width, a stretched one takes what the margins leave.
         /// </summary>
         protected override void SetChildPosition(ref T1 child, float position) {
+            if(m_stretchWidth) {
+                child.RectTransform.anchoredPosition = new Vector2(m_leftMargin, -position);
+                child.RectTransform.anchorMin = new Vector2(0, 1);
+                child.RectTransform.anchorMax = new Vector2(1, 1);
+                child.RectTransform.pivot = new Vector2(0, 1);
+                // Between stretched anchors sizeDelta.x is relative to the content width, while
+                // sizeDelta.y is still the row's own height.
+                child.RectTransform.sizeDelta =
+                    new Vector2(-(m_leftMargin + m_rightMargin), child.RectTransform.sizeDelta.y);
+                return;
+            }
+
             switch(m_childAlignment) {
                 case HorizontalAlignment.Left:
-                    child.RectTransform.anchoredPosition = new Vector2(0, -position);
+                    child.RectTransform.anchoredPosition = new Vector2(m_leftMargin, -position);
                     child.RectTransform.anchorMin = new Vector2(0, 1);
                     child.RectTransform.anchorMax = new Vector2(0, 1);
                     child.RectTransform.pivot = new Vector2(0, 1);
                     break;
                 case HorizontalAlignment.Center:
-                    child.RectTransform.anchoredPosition = new Vector2(0, -position);
+                    // The middle of the space between the margins, not of the whole content.
+                    child.RectTransform.anchoredPosition =
+                        new Vector2((m_leftMargin - m_rightMargin) * 0.5f, -position);
                     child.RectTransform.anchorMin = new Vector2(0.5f, 1);
                     child.RectTransform.anchorMax = new Vector2(0.5f, 1);
                     child.RectTransform.pivot = new Vector2(0.5f, 1);
                     break;
                 case HorizontalAlignment.Right:
-                    child.RectTransform.anchoredPosition = new Vector2(0, -position);
+                    child.RectTransform.anchoredPosition = new Vector2(-m_rightMargin, -position);
                     child.RectTransform.anchorMin = new Vector2(1, 1);
                     child.RectTransform.anchorMax = new Vector2(1, 1);
                     child.RectTransform.pivot = new Vector2(1, 1);
